Two events that add the same node with the same edges count as different events whenever the edges are listed in a different order. That strictness is deliberate and documented, but it is the only comparison on offer. Code that wants to know whether two events make the same change to the graph, or to drop repeats from a collection, has to take events apart itself. Please offer a ready-made comparison, usable with hashed collections, that ignores edge order but still notices a missing, extra or repeated edge. Existing equality and hashing must stay exactly as they are.

Equality on this type is purely structural. Two events are equal when their Tag matches and Structural.Equal accepts their Fields arrays, and for NodeAdded those fields are the node in Item1 and the edge list in Item2. The comment above that override says plainly that the list is compared element by element in order, so the same edges listed differently make a different event. That is a fair default for an F# union, but it leaves no way to ask the other natural question, namely whether two events change the graph in the same way.

A small example shows the gap. Take a node n and two unequal edges a and b, with one event carrying n and the list a, b, and another carrying n and the list b, a. Today Equals gives false for that pair, and a hash set built on the default comparison keeps both. With the new comparison the node matches, a is found and taken out of the second list, b is found and taken out too, nothing is left over, and the answer is true. Both events also get the same hash, so a set built with the new comparer keeps one of them.

I don't want to loosen Equals itself. WorkflowEngineEvent wraps a WorkflowEvent as its Item and compares through its own Fields, so a changed default would probably leak into engine events as well, and anything that relies on the documented order sensitivity would get a different answer. A separate comparer leaves every present result alone and makes the looser question visible at the place where it is asked.

The shape I settle on is a static IEqualityComparer of WorkflowEvent named IgnoringEdgeOrder. A plain two-argument method would answer the yes-or-no question, but it could not be handed to a HashSet, a Dictionary or Distinct, and dropping repeats is half of the need. Sorting the edges before comparing is another route, but the header states that no ordering is defined for events, and I would have to invent one for edges merely to throw it away again.

To keep the comparer from knowing about individual cases, the base type gets two internal virtual members beside Fields. OrderedFields defaults to Fields, and UnorderedEdges defaults to the empty list. NodeAdded overrides them so that only Item1 is compared in place and Item2 is handed over as the edges whose order is ignored. Created overrides neither, so for it the comparer runs the same Structural.Equal over the same Fields as Equals does, followed by a trivial match of two empty lists. In particular, the order of anything inside the Graph of a Created event still counts exactly as Graph's own equality decides; this comparison is only about the edges that arrive with a node.

Repeated edges need care, because turning both sides into sets would be wrong. With a, a, b on one side and a, b, b on the other, sets would agree although the events do not. SameEdges copies the right-hand list and removes one occurrence for each edge on the left. Here the first a comes out, the second a finds nothing to remove, and the result is false. When the left has only a and the right has a and b, every removal succeeds but b remains, so the final count check gives false. This is quadratic in the number of edges, which I accept because a single node probably arrives with only a handful of them.

The hash has to agree with that equality, so it cannot feed the edge list to Structural.Hash as it stands, since that may well depend on position. I hash OrderedFields, add Tag, and then add each edge's own hash code. A sum comes out the same in any order, and repeats still contribute. It runs in an unchecked block so that large hash codes wrap instead of throwing in a checked build. This relies on Edge keeping GetHashCode consistent with its Equals override, which is probably so but worth confirming.

Null events follow the usual comparer habits: two nulls are equal, a null never equals a real event, and the hash of null is 0. Events of different cases are rejected on Tag before any fields are touched, the same guard that Equals already applies.

Tests should pin both sides of the contract. The swapped pair must be unequal under Equals, equal under IgnoringEdgeOrder, and have matching hashes there. The a, a, b against a, b, b pair, a missing edge, a different node with the same edges, and a Created against a NodeAdded must all stay unequal. The comment on NodeAdded's Fields and the file header should also point to the looser comparison, so that whoever meets the strict rule learns there is an alternative.

@@ -2,10 +2,12 @@
  * Describes a change to the workflow graph: Created carries the whole new Graph, and NodeAdded
  * carries one Node together with the edges added along with it. As in WorkflowEngineEvent, each
  * case lists its payload in Fields, and the base type derives hashing and equality from Tag plus
- * those fields; no ordering is defined.
+ * those fields; no ordering is defined. IgnoringEdgeOrder is a second, looser comparison for
+ * callers that care which edges came with a node but not how they were listed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -31,6 +33,12 @@
         public abstract int Tag { get; }
         public bool IsCreated => Tag == Tags.Created;
         public bool IsNodeAdded => Tag == Tags.NodeAdded;
+
+        /// <summary>
+        /// Compares events as Equals does, except that the edges of NodeAdded may come in any order.
+        /// An edge listed twice must still be listed twice on the other side.
+        /// </summary>
+        public static IEqualityComparer<WorkflowEvent> IgnoringEdgeOrder { get; } = new EdgeOrderComparer();
 
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
         public static WorkflowEvent NewCreated(Graph item) => new Created(item);
@@ -61,12 +69,21 @@
             public override int Tag => Tags.NodeAdded;
             /// <summary>
             /// The edge list is compared as an F# list, element by element in order, so the same
-            /// edges in another order make a different event.
+            /// edges in another order make a different event. IgnoringEdgeOrder lifts that rule.
             /// </summary>
             internal override object[] Fields => new object[] { Item1, Item2 };
+            internal override object[] OrderedFields => new object[] { Item1 };
+            internal override FSharpList<Edge> UnorderedEdges => Item2;
         }
 
         internal abstract object[] Fields { get; }
+        /// <summary>
+        /// The fields IgnoringEdgeOrder compares just as Equals does: all of them, unless a case
+        /// moves its edges to UnorderedEdges.
+        /// </summary>
+        internal virtual object[] OrderedFields => Fields;
+        /// <summary>The edges IgnoringEdgeOrder matches in any order; none by default.</summary>
+        internal virtual FSharpList<Edge> UnorderedEdges => FSharpList<Edge>.Empty;
         /// <summary>
         /// Prints only the case name, Created or NodeAdded, with none of the payload.
         /// </summary>
@@ -80,5 +97,39 @@
         public bool Equals(WorkflowEvent obj) => obj != null && Tag == obj.Tag && Structural.Equal(Fields, obj.Fields);
         public bool Equals(object obj, IEqualityComparer comp) => obj is WorkflowEvent e && Tag == e.Tag && Structural.Equal(Fields, e.Fields, comp);
         public override bool Equals(object obj) => Equals(obj as WorkflowEvent);
+
+        [Serializable]
+        private sealed class EdgeOrderComparer : IEqualityComparer<WorkflowEvent>
+        {
+            public bool Equals(WorkflowEvent x, WorkflowEvent y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x == null || y == null || x.Tag != y.Tag) return false;
+                return Structural.Equal(x.OrderedFields, y.OrderedFields) && SameEdges(x.UnorderedEdges, y.UnorderedEdges);
+            }
+
+            public int GetHashCode(WorkflowEvent obj)
+            {
+                if (obj == null) return 0;
+                unchecked
+                {
+                    var hash = Structural.Hash(obj.OrderedFields) + obj.Tag;
+                    // A plain sum comes out the same whatever order the edges are in.
+                    foreach (var edge in obj.UnorderedEdges) hash += edge.GetHashCode();
+                    return hash;
+                }
+            }
+
+            /// <summary>Pairs each edge on the left with one on the right, so repeats count.</summary>
+            private static bool SameEdges(FSharpList<Edge> left, FSharpList<Edge> right)
+            {
+                var unmatched = new List<Edge>(right);
+                foreach (var edge in left)
+                {
+                    if (!unmatched.Remove(edge)) return false;
+                }
+                return unmatched.Count == 0;
+            }
+        }
     }
 }
